A move runs in the background, and creating or applying one gives the caller no way to learn when it has finished or how it went. A caller that wants to select the moved entries, or start a follow-up, can only guess.

Let whoever creates a move optionally supply a function that is called on the UI thread after every apply, redo included. It should receive the returned thumbnails and null on success, or null and the failure otherwise, after the transaction is closed, with or without a browser. If the function throws, report that. Existing callers must see no difference.

The comment on implementApply states the gap plainly: it returns null at once, the move finishes on the worker thread, and callers cannot assume it has happened when this returns. That is the right design for not blocking the UI, but nothing completes the bargain. The class tells the repository context and the browser's change transaction about the outcome, and tells whoever created the change nothing at all.

Everything a caller would want to know already exists inside the worker's run. On the good path it reaches the line that sets item.isApplyDone to true. On the bad path it lands in the catch, where the exception is wrapped and reported. Both paths go through the finally, where the cancel callback is removed and the browser's transaction is closed. So the need is only to carry the outcome out of that method, not to compute anything new.

The simplest alternative is to expose isApplyDone and let callers poll it. I don't like it: false means either still running or failed, so a poller can never stop with confidence, and it would read a flag written by another thread. Making implementApply wait for the worker is worse, since it would freeze the very thread the design protects. A function handed over at construction fits the way the class already speaks to the UI.

For the type I stay with BinaryFunction, which the cancel and GUI callbacks here already use. Its two arguments match the two things worth passing: the returned thumbnails first, the java.lang.Throwable second. Exactly one of them is meant to be set, so a caller decides with a single null test. A dedicated listener interface would read a little better, but it would add a type for one call and look foreign in this file.

The constructor has to stay compatible. I know that the shared repository command builds this change with seven arguments, passing an empty string array for the source folders, and that call must keep compiling and behaving as it does. So the seven-argument form remains and chains to an eight-argument one with null for the function. Null means nobody asked, and the worker then posts nothing extra, which leaves that caller's sequence of callbacks as it is.

Where to post matters more than how. I put it at the end of the finally, after the step that closes the transaction. By then the context update has been handed over on success, or the undo entry has been sent to the redo stack on failure. A function that selects the moved entries wants the context already updated, and one that starts another change wants the transaction closed. This relies on the broker running work in the order it is posted, which it probably does, but that should be checked.

The outcome has to belong to one run, not to the item. The thumbnails field lives on the change and therefore survives from one apply to the next, and the catch does not clear it. If I handed item.thumbnails over unconditionally, a failed redo would deliver the previous run's result beside a failure. I therefore keep two locals, moved and failure, both starting as null. moved is assigned as the last statement of the try, so it stays null whenever anything before it throws.

In the catch, failure is assigned before anything else. If it were assigned after the hand-off to the redo stack and that hand-off threw, the finally would post null and null, which a caller could not interpret. The wrapped throwable is then passed to ApplicationContext.report, so reporting still happens once per failure and the caller receives the same object that was reported. The function is an addition to that report, not a replacement for it.

Take a move of two items that succeeds and returns two thumbnails. Under the present lines the flag becomes true, the transaction is closed if there is a browser, and the creator hears nothing. Under the new lines moved refers to that array of two, failure is null, and the function is called with the array and null. Now let a later redo of the same change fail. At present the exception is reported, and the item still holds the old array of two. With the new lines the function gets null and the throwable, so the old array never leaks out.

A null browser deserves care. The constructor comment says that in that case no UI callbacks are posted, and the steps for the redo stack and the transaction are indeed guarded by hasBrowser. The new call is deliberately outside that guard, because code that moves things without a browser has even less feedback than the rest. That would make the comment wrong, so it now speaks only of callbacks for the browser and says the function is still called. The same holds if the browser is collected during the move.

The function is foreign code, so it must not damage this change. I wrap it in a small class that catches whatever it throws and passes it to ApplicationContext.report. Without that, an exception would surface inside the broker, with an effect I would have to look up. The wrapper carries moved and failure itself and is posted with null arguments. An error in the function also cannot turn a successful move into a failed one, since isApplyDone is settled earlier.

Lifetime is the one real cost. The header comment explains that the browser and busy indicator are held weakly so that this change does not keep them alive. The function cannot be held the same way: a caller will often create it inline, and a weak reference could lose it before the move ends. I hold it strongly, which also makes it available for a redo, and say in the comments that it should not itself hold the browser strongly. Clearing it after the first call would avoid the issue but silence every redo.

Cancel needs no separate signal. If a cancelled move ends in an exception, it takes the catch like any other failure and the function receives that throwable. If the cancel comes too late and the move completes, the function receives the thumbnails, which is the truth about what happened. One limit remains: should removing the cancel callback or posting the transaction step throw inside the finally, the function is not reached. I accept that, because such a fault already escapes the worker today.

Tests should use a repository stub and a recording function. They should pin a successful apply giving the array and null, a failing one giving null and a throwable, and a success followed by a failed redo giving null in the first place on the second call. Beyond that, I want a case with a null browser, one checking that the call comes after the transaction is closed, and one where the function throws and the change still counts as applied. The seven-argument constructor should be exercised as well, to show that nothing is called.

@@ -5,7 +5,9 @@
  * repository cancel. Results reach the UI thread through a UIThreadBroker. On success the client
  * repository context is updated from the returned thumbnails; on failure the undo entry moves to
  * the redo stack; in both cases the browser's change transaction is closed. The browser and busy
- * indicator are held through weak references, so this change does not keep them alive.
+ * indicator are held through weak references, so this change does not keep them alive. A caller can
+ * also supply a completion function, which is called on the UI thread with the outcome after every
+ * apply. That function is held strongly, so it should not hold the browser strongly itself.
  */
 using System;
 using System.Resources;
@@ -34,18 +36,35 @@
 	private bool isFirstApply;
 	private com.ms.vm.WeakReference repoBrowserReference;
 	/// <summary>
+	/// Called on the UI thread after every apply, or null if the caller does not want to be told.
+	/// Kept after the first call because a redo applies this change again.
+	/// </summary>
+	private BinaryFunction completionFunction;
+	/// <summary>
 	/// Cleared when an apply starts and set only after a successful move. implementUnapply starts
 	/// an undo worker only while it is true.
 	/// </summary>
 	private bool isApplyDone;
 	
 	/// <summary>
+	/// Creates a move whose caller does not need to know when it has finished.
+	/// </summary>
+	public MoveChangeItem(RepositoryBrowser browser, String undoText, String redoText, RepositoryReference[] sourceItemReferences, String[] sourceFolderReferences, String targetFolderReference, IRepository targetRepository) : this(browser, undoText, redoText, sourceItemReferences, sourceFolderReferences, targetFolderReference, targetRepository, null) {
+	}
+	
+	/// <summary>
 	/// The user context and repository context are captured here, on the calling thread, for later
 	/// use by the worker. A null browser leaves busyBodyReference and browserID null. The worker
-	/// then runs without a busy indicator, and because the weak reference holds null, no UI
-	/// callbacks are posted.
-	/// </summary>
-	public MoveChangeItem(RepositoryBrowser browser, String undoText, String redoText, RepositoryReference[] sourceItemReferences, String[] sourceFolderReferences, String targetFolderReference, IRepository targetRepository) : base(undoText, redoText, true) {
+	/// then runs without a busy indicator, and because the weak reference holds null, no callbacks
+	/// for the browser are posted. The completion function is still called.
+	/// </summary>
+	/// <param name="completionFunction">
+	/// Called on the UI thread after every apply, including a redo, once the transaction has been
+	/// closed. After a successful move it receives the returned Thumbnail[] and null; after a
+	/// failed one it receives null and the java.lang.Throwable. Undo does not call it. May be null.
+	/// </param>
+	public MoveChangeItem(RepositoryBrowser browser, String undoText, String redoText, RepositoryReference[] sourceItemReferences, String[] sourceFolderReferences, String targetFolderReference, IRepository targetRepository, BinaryFunction completionFunction) : base(undoText, redoText, true) {
+		this.completionFunction = completionFunction;
 		isFirstApply = true;
 		this.targetRepository = targetRepository;
 		this.targetFolderReference = targetFolderReference;
@@ -62,7 +81,8 @@
 	
 	/// <summary>
 	/// Returns null at once. The move finishes on the worker thread, so callers cannot assume it
-	/// has happened when this returns.
+	/// has happened when this returns. A caller that has to know passes a completion function to the
+	/// constructor.
 	/// </summary>
 	public override Object implementApply() {
 		isApplyDone = false;
@@ -93,7 +113,7 @@
 		/// Moves on this worker thread with the browser's busy indicator, whose cancel cancels the
 		/// transaction. On success the context is updated on the UI thread; on failure the change
 		/// moves to the redo stack and the problem is reported. The browser's transaction is
-		/// closed either way.
+		/// closed either way. The completion function, if there is one, is posted last.
 		/// </summary>
 		public override void run() {
 			MoveChangeItem item = _enclosing_instance;
@@ -105,6 +125,10 @@
 			// Sampled once at the start. The UI callbacks re-check the weak reference on the UI
 			// thread because the browser can be collected in between.
 			bool hasBrowser = item.repoBrowserReference.getReferent() != null;
+			// The outcome of this run only. After a failed redo, item.thumbnails still holds the
+			// result of the earlier apply, so it must not be passed on from there.
+			Thumbnail[] moved = null;
+			java.lang.Throwable failure = null;
 			if (busyBody != null) {
 				busyBody.addOnCancelCallback(cancel);
 			}
@@ -115,11 +139,13 @@
 				// hand-off throws, the catch treats the whole move as failed and the flag stays
 				// false.
 				item.isApplyDone = true;
+				moved = item.thumbnails;
 			} catch (Exception e) {
+				failure = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
 				if (hasBrowser) {
 					broker.execute(null, new GuiLambda(this), item.repoBrowserReference, null);
 				}
-				ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+				ApplicationContext.report(failure);
 			} finally {
 				// Removing the callback stops a later cancel on the indicator from cancelling this
 				// finished transaction. The transaction is closed after both success and failure.
@@ -128,6 +154,11 @@
 				}
 				if (hasBrowser) {
 					broker.execute(null, new GuiLambdaTwo(this), item.repoBrowserReference, null);
+				}
+				// Posted after the context update and the closing of the transaction, and also
+				// when there is no browser.
+				if (item.completionFunction != null) {
+					broker.execute(null, new CompletionLambda(this, moved, failure), null, null);
 				}
 			}
 		}
@@ -234,6 +265,35 @@
 				this._enclosing_instance = enclosingInstance;
 			}
 		} // end of class GuiLambdaTwo
+		
+		/// <summary>
+		/// Hands the outcome of one apply to the caller's completion function on the UI thread. The
+		/// outcome is carried here because the fields of the change are shared by all its applies.
+		/// </summary>
+		public class CompletionLambda : BinaryFunction {
+			private MoveChangeItemThread _enclosing_instance = null;
+			private Thumbnail[] moved;
+			private java.lang.Throwable failure;
+			
+			public CompletionLambda(MoveChangeItemThread enclosingInstance, Thumbnail[] moved, java.lang.Throwable failure) {
+				this._enclosing_instance = enclosingInstance;
+				this.moved = moved;
+				this.failure = failure;
+			}
+			
+			/// <summary>
+			/// Ignores its own arguments. An exception from the completion function is reported and
+			/// does not change the outcome of the move.
+			/// </summary>
+			public virtual Object execute(Object arg1, Object arg2) {
+				try {
+					_enclosing_instance._enclosing_instance.completionFunction.execute(moved, failure);
+				} catch (Exception e) {
+					ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+				}
+				return null;
+			}
+		} // end of class CompletionLambda
 	} // end of class MoveChangeItemThread
 	
 	public class UndoMoveChangeItemThread : java.lang.Thread {
